The note for a drawing outside the project always closes by saying nothing in it is judged, counted or watched "until it is added". That is wrong where the note offers no Add: an export or snapshot never becomes a project drawing, a moved drawing waits for its rows, an unread list waits to be readable, and an unsaved drawing or one whose path has no root must be saved first. The closing words should say what really ends the wait, or nothing where nothing does. Notes that offer Add must read exactly as they do today.

`Note` builds its long text from the subject, the why and one fixed sentence: ". Nothing in it is judged, counted or watched until it is added." The sentence goes onto every note, whatever the kind. Further down, the same method works out whether the drawing can be added at all, with `CanAdd(k) && rooted`, and only then sets the `AddWord` fix and its door. So the text makes a promise before the method has looked at whether the promise can be kept.

`CanAdd` refuses five kinds: export, snapshot, unsaved, moved and unread. For all five the reader is told that adding the drawing is the way out and then finds no "Add This Drawing" on the note. For an export or a snapshot the advice is wrong outright, because the comment on `CanAdd` says they never carry the Add door. For a moved drawing or an unreadable list it points the reader at the wrong thing: the drawing is not what needs attention there.

There is a sixth case that the kind alone does not reveal. Add is also withheld when the path is not rooted, because the door carries the path itself. A new drawing known only as `Drawing1.dwg`, arriving as "unstamped", passes `CanAdd` but fails the root check, and gets the same sentence without the button. An unrooted name most likely means the drawing has never been saved into a folder, so saving comes first and adding second.

Take two inputs. With `C:\Jobs\Plan.dwg` and kind "snapshot", the present text ends in "until it is added." while `addable` is false, so no fix is set. Under the new lines it ends in "Nothing in it is judged, counted or watched." and stops there. With `Drawing1.dwg` and kind "unstamped", `IsPathRooted` gives false; today the ending is again "until it is added.", and afterwards it is "until it is saved and added."

I could simply cut the "until" clause whenever `addable` is false. That removes the false advice, but it also leaves a moved drawing or an unread list sounding permanently excluded, which is a different wrong statement. Those states pass, and the note is the natural place to say what they wait for. Offering Add in more cases is no answer either, since `CanAdd` withholds it on purpose and this is a fault in the wording, not in the rule.

So the ending gets its own small function, `UntilWords`, which takes the kind and whether the path is rooted. Moved, unread and unsaved each have their own words. After those, any kind `CanAdd` refuses gets an empty ending, and the remaining kinds depend on the root. Asking `CanAdd` there, instead of naming export and snapshot a second time, means a kind refused later falls back to a plain full stop and not to a false offer. The check on refused kinds also comes before the root check, so an export with an unrooted name is not told to be saved and added.

The fixed part of the sentence moves into a constant, `NotJudged`, beside `NotInProject`, and the text joins it to the ending and a full stop. For a rooted path with an addable kind the pieces come together as exactly the sentence used now, character for character. That matters because the palette passes a kind called "unlisted" as its starting value, which none of the special words match. It must keep reading as it does today, and so must a null why, whose kind is null and which `CanAdd` accepts.

The kind and the root check have to be known before the `Problem` is built, because its initializer sets `Text`. I move both up beside `subject` and `by`, with the try and catch unchanged. The `addable` line stays where it is and reads the same two values, so the sentence and the button rest on one answer. The conditions for the button do not change.

One edge remains slightly loose. On .NET Framework `IsPathRooted` can throw on invalid characters, and the catch treats such a path as unrooted. That note now says "saved and added", which is still reasonable advice: a drawing under a name the platform rejects needs saving under a usable one before it can be added. Nothing in `Key` or `Path` depends on the text, so the identity of a note is unaffected. Whether any other code compares the full text still has to be checked, though for addable drawings it would see no difference.

A test should pin the ending for each of the five refused kinds on a rooted path, for an export on an unrooted path, and for an ordinary kind both with and without a root. It should also assert the full current sentence for "unlisted" and for a null why. The most useful check is the general one: whenever the text ends in "watched until it is added.", `FixDoor` is set, and whenever it does not, `FixDoor` is not. That ties the words to the door and catches either one drifting away from the other.

@@ -46,6 +46,10 @@
         /// <summary>The note's subject.</summary>
         public const string NotInProject = "Not in the project";
 
+        /// <summary>What being outside means, said on every note;
+        /// <see cref="UntilWords"/> says for how long.</summary>
+        public const string NotJudged = "Nothing in it is judged, counted or watched";
+
         /// <summary>
         /// Whether a problem stays under the lockout: kept where it is a note,
         /// names no drawing or every path is ours; dropped where none of its
@@ -174,6 +178,26 @@
             => kind != "export" && kind != "snapshot" && kind != "unsaved" && kind != "moved" && kind != "unread";
 
         /// <summary>
+        /// The note's last words: what has to happen before the drawing is
+        /// judged.  Says "until it is added" only where the note carries the
+        /// Add door; empty where nothing ends the wait.
+        /// </summary>
+        public static string UntilWords(string kind, bool rooted)
+        {
+            // The rows follow a moved drawing by themselves; nobody has to add it.
+            if (kind == "moved") return " until its rows follow it";
+            // The list is what is missing here, not the drawing.
+            if (kind == "unread") return " until the drawing list can be read";
+            // Saving comes first: before that there is no path to stamp and list.
+            if (kind == "unsaved") return " until it is saved and added";
+            // Any other kind that cannot be added is never a project drawing, so no end is
+            // promised, rooted or not.
+            if (!CanAdd(kind)) return "";
+            // Without a root the Add door is not offered either, as for an unsaved drawing.
+            return rooted ? " until it is added" : " until it is saved and added";
+        }
+
+        /// <summary>
         /// Builds the light note for a drawing outside the project; null when there is no path to
         /// name.
         /// </summary>
@@ -182,6 +206,12 @@
             if (String.IsNullOrEmpty(drawingPath)) return null;
             string subject = Stem(drawingPath);
             string by = WhyWords(drawingPath, why);
+            string k = why == null ? null : why.Kind;
+            // IsPathRooted throws on invalid path characters in .NET Framework; such a path is
+            // treated as unrooted.
+            bool rooted;
+            try { rooted = System.IO.Path.IsPathRooted(drawingPath); }
+            catch { rooted = false; }
             var p = new Problem
             {
                 Producer = NoteProducer,
@@ -192,17 +222,12 @@
                 Subject = subject,
                 What = NotInProject + " · " + by,
                 Text = subject + " is not in the project · " + by
-                    + ". Nothing in it is judged, counted or watched until it is added.",
+                    + ". " + NotJudged + UntilWords(k, rooted) + ".",
                 Path = drawingPath,
             };
-            string k = why == null ? null : why.Kind;
-            // IsPathRooted throws on invalid path characters in .NET Framework; such a path is
-            // treated as unrooted.
-            bool rooted;
-            try { rooted = System.IO.Path.IsPathRooted(drawingPath); }
-            catch { rooted = false; }
             // Add is offered only for a rooted path, since the door carries the path itself to be
-            // stamped and listed.
+            // stamped and listed.  UntilWords rests on the same kind and root, so the text and the
+            // door agree.
             bool addable = CanAdd(k) && rooted;
             if (addable)
             {
